When several downloads overlap, the download toast loses track of them. Each start puts another toast on screen, yet the first completion message ends the listening for every one of them, so a remaining toast can stay on its spinner or report a result that belongs to another file.

Overlapping downloads should share one toast that shows how many are still running. It should give its final result only once all of them have finished: failure if any failed, with a count when there was more than one download. A single download must look and behave as it does today.

ShowDownloadStartedAsync treats every download as if it were alone. It builds a new DownloadToastBar, lets that instance subscribe to "DownloadCompleteToast" and pushes it. With one download at a time this works: one toast, one subscription, one message. With two at once there are two toasts, and nothing connects a completion message to the toast it belongs to.

The deeper cause is the subscriber. Every toast subscribes with Application.Current as the subscriber object, and MessagingCenter's Unsubscribe removes all subscriptions held by that subscriber for the same message and type pair. EventSubscribed looks like a per-toast guard, but it only decides whether the call is made, not whose subscription goes. The first toast to handle a message therefore removes the other toast's subscription as well.

Take two downloads, A and B, where A succeeds and B later fails. Under the present lines two toasts are pushed and both show the plain downloading text. The message true arrives, the first handler shows success and unsubscribes. Depending on how MessagingCenter walks its list, the second toast is either skipped and keeps its spinner, or it also shows success for a file still under way. When false arrives for B, no subscription is left, so the failure is never shown.

Making each toast its own subscriber is the first alternative I consider. It stops one toast from removing another's subscription, but it does not solve the matching: the message carries only a bool, so both toasts would still react to the first completion. Putting an identifier in the message would fix that, but it changes the pair that senders use, and those senders live elsewhere. I want this to stay inside the toast.

Since downloads cannot be told apart, the honest thing is to count them. Starts and completions can be counted without knowing which is which, and one toast can speak for the whole group. So I introduce a private DownloadBatch holding the current toast, its message and the started, finished and failed counts, with a static currentBatch that is null when nothing runs. The subscription then belongs to the batch and not to a toast, which is why EventSubscribed has no further role.

On a start there are two cases. If a batch is running and its toast is open, the download joins: the count goes up, the label changes and nothing is pushed. Otherwise a toast is built and pushed, and a new batch with its subscription is made only if none is running. If the user has closed the toast while downloads continue, a new start still brings up a toast as it does now, but it takes over the same batch, so the hidden downloads remain in the count.

A joining call can bring its own message and action name. I let the newest message win, and the newest action name too if it is not empty, because silently dropping what a caller passes would be worse. DownloadHelper passes an empty message and "NavigateToFilesApp", so for that call the downloading text and the action are the same for each start and the choice makes no difference.

On completion the handler raises the finished count, and the failed count when success is false. While Running is above zero it only refreshes the text. When it reaches zero the batch is over: with the toast open it goes to its completed state and closes after the same 3000 milliseconds, and with the toast closed ReopenToastBarInCompletedState shows the result. A user who dismissed the toast thus gets one result at the end and not an early one while other files are still arriving.

The same A and B under the new lines: the first start shows the downloading text alone, the second turns it into that text followed by (2). The message true brings Running to 1, so the number disappears and the spinner stays. The message false brings it to 0 with Failed at 1 and Started at 2, and the toast shows the failure text followed by (1/2). Had both succeeded, it would show the success text followed by (2).

A single download has Started at 1, so ResultCount is empty and ProgressText is just the message. Its texts, delay and reopening stay as they are. SetCompletedState and ReopenToastBarInCompletedState are public, so I give each a trailing optional parameter, and existing calls keep compiling and yield no count.

The order of unsubscribing matters. At present the branch for a closed toast awaits the reopened toast's push first and unsubscribes afterwards. If a new download starts during that await, its fresh subscription would be the one removed, again because the subscriber is shared. I therefore clear currentBatch and unsubscribe together, before anything is awaited, so a later start finds a clean state and makes its own batch.

The counters also need protection, because a completion message may come from a background thread while a start runs on the main one. A small lock covers them, with no await inside it. A message that arrives between subscribing and assigning the toast waits for the lock and finds a complete batch. Progress text goes through Device.BeginInvokeOnMainThread and is always queued before the batch is cleared, so it cannot overwrite the final text.

Counting rests on one assumption: each start is followed by exactly one completion message, including when a download throws or is cancelled. That is probably how DownloadHelper behaves, but it still has to be checked, because a missing message would leave the batch open and later downloads would join it. Today a lost message is hidden by the next completion. I prefer not to add a timeout here, since the toast has no idea how long a download may rightly take.

Tests should pin down the sequences: one start with true and with false, giving texts without a number; two starts with true then false, ending only on the second message and as a failure with (1/2); three successes ending with (3). They should also cover closing the toast between two completions, which must give one reopened toast, a start after such a close, which must show a count including the hidden download, and a new start right after a batch ends, which must begin again at one.

@@ -1,11 +1,13 @@
 /*
  * Shows download progress as a popup toast, starting with a spinner and switching to success or
  * failure colours and text when a "DownloadCompleteToast" message arrives through MessagingCenter.
- * ShowDownloadStartedAsync builds the toast, subscribes it to that message and pushes it. The
- * handler either updates this toast and removes it after three seconds or, if the user already
- * closed it, pushes a new toast in completed state through ReopenToastBarInCompletedState. After
- * the first completion message the subscription is dropped. In completed state the label becomes
- * tappable and sends the stored action event name.
+ * ShowDownloadStartedAsync builds and pushes the toast, or adds the download to the toast that is
+ * already open, so overlapping downloads form one batch with one toast and one subscription. Each
+ * message lowers the number of running downloads. When the last one has finished, the handler
+ * either updates the toast and removes it after three seconds or, if the user already closed it,
+ * pushes a new toast in completed state through ReopenToastBarInCompletedState. The subscription
+ * is dropped with the batch. In completed state the label becomes tappable and sends the stored
+ * action event name.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -33,9 +35,37 @@
         private string ActionEventName { get; set; }
 
         /// <summary>
-        /// Guards Unsubscribe so it only runs while a subscription made by this toast is active.
+        /// Downloads that overlap in time and share one toast. The completion message carries only
+        /// success or failure, so the downloads are counted and not told apart.
         /// </summary>
-        private bool EventSubscribed { get; set; }
+        private sealed class DownloadBatch
+        {
+            public DownloadToastBar Toast { get; set; }
+            public string Message { get; set; }
+            public int Started { get; set; }
+            public int Finished { get; set; }
+            public int Failed { get; set; }
+
+            public int Running => Started - Finished;
+
+            public string ProgressText => Running > 1 ? $"{Message} ({Running})" : Message;
+
+            /// <summary>
+            /// Empty for a single download, otherwise " (failed/started)" or " (started)".
+            /// </summary>
+            public string ResultCount => Started < 2 ? string.Empty
+                                         : Failed > 0 ? $" ({Failed}/{Started})"
+                                         : $" ({Started})";
+        }
+
+        // Completion messages can arrive on any thread, so the batch is only used under this lock.
+        private static readonly object BatchLock = new object();
+
+        /// <summary>
+        /// The batch in progress, or null when no download is running. The completion subscription
+        /// exists exactly as long as this is set.
+        /// </summary>
+        private static DownloadBatch currentBatch;
 
         public DownloadToastBar(string message, string actionEventName = null)
         {
@@ -93,7 +123,12 @@
             DownloadCompleteIcon.IsVisible = false;
         }
 
-        public void SetCompletedState(bool success)
+        private void SetProgressText(string text)
+        {
+            Device.BeginInvokeOnMainThread(() => ToastBarLbl.Text = text);
+        }
+
+        public void SetCompletedState(bool success, string resultCount = "")
         {
             try
             {
@@ -119,7 +154,7 @@
                     // gives NotificationNotifyColor.
                     ToastFrame.BackgroundColor = success ? (Color)successColor : (Color)failedColor;
 
-                    ToastBarLbl.Text = success ? AppResources.DownloadToastBarDownloadSuccess : AppResources.DownloadToastBarDownloadFailed;
+                    ToastBarLbl.Text = (success ? AppResources.DownloadToastBarDownloadSuccess : AppResources.DownloadToastBarDownloadFailed) + resultCount;
                 });
 
             }
@@ -129,54 +164,75 @@
             }
         }
 
-        private void SubscribeToDownloadCompletedEvent(PopupPage page)
-        {
-            // Senders must send an Application and bool pair under "DownloadCompleteToast"; the
-            // bool becomes success.
+        private static void SubscribeToDownloadCompletedEvent()
+        {
+            // Senders must send an Application and bool pair under "DownloadCompleteToast", once
+            // for each started download; the bool becomes success.
             MessagingCenter.Subscribe<Application, bool>(Application.Current, "DownloadCompleteToast", async (sender, success) =>
             {
                 try
                 {
-                    if (UserHasClosed)
+                    DownloadBatch finishedBatch;
+
+                    lock (BatchLock)
+                    {
+                        if (currentBatch == null)
+                        {
+                            return;
+                        }
+
+                        currentBatch.Finished++;
+                        if (!success)
+                        {
+                            currentBatch.Failed++;
+                        }
+
+                        if (currentBatch.Running > 0)
+                        {
+                            currentBatch.Toast.SetProgressText(currentBatch.ProgressText);
+                            return;
+                        }
+
+                        // The batch ends before anything is awaited. Unsubscribing later could drop
+                        // the subscription of a batch started in the meantime.
+                        finishedBatch = currentBatch;
+                        currentBatch = null;
+                        UnsubscribeToDownloadCompletedEvent();
+                    }
+
+                    var allSucceeded = finishedBatch.Failed == 0;
+
+                    if (finishedBatch.Toast.UserHasClosed)
                     {
                         // The downloading text passed here is replaced at once by
                         // SetCompletedState, and the new toast's label sends "NavigateToFilesApp"
                         // when tapped.
-                        await ReopenToastBarInCompletedState(success, message: AppResources.DownloadToastBarDownloading, actionEventName: "NavigateToFilesApp");
+                        await ReopenToastBarInCompletedState(allSucceeded, message: AppResources.DownloadToastBarDownloading, actionEventName: "NavigateToFilesApp", resultCount: finishedBatch.ResultCount);
                     }
                     else
                     {
-                        SetCompletedState(success);
+                        finishedBatch.Toast.SetCompletedState(allSucceeded, finishedBatch.ResultCount);
                         // The removal is started without awaiting, so the handler returns at once
                         // and the toast closes about three seconds later.
                         _ = Task.Delay(3000).ContinueWith(async _ =>
                         {
-                            await ClosePopupSafely(page); 
+                            await ClosePopupSafely(finishedBatch.Toast); 
                         });
                     }
-
-                    // Removing the subscription after the first message means later completion
-                    // messages leave this toast alone.
-                    UnsubscribeToDownloadCompletedEvent();
                 }
                 catch (Exception error)
                 {
                     error.SendInBackground();
                 }
             });
-            EventSubscribed = true;
-        }
-
-        private void UnsubscribeToDownloadCompletedEvent()
-        {
-            if (EventSubscribed)
-            {
-                MessagingCenter.Unsubscribe<Application, bool>(Application.Current, "DownloadCompleteToast");
-                EventSubscribed = false;
-            }
-        }
-
-        public static async Task ReopenToastBarInCompletedState(bool success, string message = "", string actionEventName = "")
+        }
+
+        private static void UnsubscribeToDownloadCompletedEvent()
+        {
+            MessagingCenter.Unsubscribe<Application, bool>(Application.Current, "DownloadCompleteToast");
+        }
+
+        public static async Task ReopenToastBarInCompletedState(bool success, string message = "", string actionEventName = "", string resultCount = "")
         {
             try
             {
@@ -186,7 +242,7 @@
                                   ? new DownloadToastBar(message)
                                   : new DownloadToastBar(message, actionEventName: actionEventName);
 
-                toastPopup.SetCompletedState(success);
+                toastPopup.SetCompletedState(success, resultCount);
 
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(toastPopup, true);
 
@@ -206,13 +262,43 @@
             try
             {
                 message = string.IsNullOrEmpty(message) ? AppResources.DownloadToastBarDownloading : message;
-                var toastPopup = string.IsNullOrEmpty(actionEventName)
+                DownloadToastBar toastPopup;
+
+                lock (BatchLock)
+                {
+                    if (currentBatch != null && !currentBatch.Toast.UserHasClosed)
+                    {
+                        // The open toast takes this download along, with the newest message and
+                        // action.
+                        currentBatch.Started++;
+                        currentBatch.Message = message;
+                        if (!string.IsNullOrEmpty(actionEventName))
+                        {
+                            currentBatch.Toast.ActionEventName = actionEventName;
+                        }
+                        currentBatch.Toast.SetProgressText(currentBatch.ProgressText);
+                        return;
+                    }
+
+                    toastPopup = string.IsNullOrEmpty(actionEventName)
                                    ? new DownloadToastBar(message)
                                    : new DownloadToastBar(message, actionEventName);
 
-                // Subscribing before the awaited push means a completion message sent while the
-                // push is in progress still reaches this toast.
-                toastPopup.SubscribeToDownloadCompletedEvent(toastPopup);
+                    // Subscribing before the awaited push means a completion message sent while the
+                    // push is in progress still reaches this toast.
+                    if (currentBatch == null)
+                    {
+                        currentBatch = new DownloadBatch();
+                        SubscribeToDownloadCompletedEvent();
+                    }
+
+                    // If the user closed the previous toast, this one takes over its batch.
+                    currentBatch.Started++;
+                    currentBatch.Message = message;
+                    currentBatch.Toast = toastPopup;
+                    toastPopup.SetProgressText(currentBatch.ProgressText);
+                }
+
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(toastPopup, true);
             }
             catch (Exception e)
